Some order entry defaults taken from the user's order profile are accepted as long as they are not empty. A profile holding only spaces for the order entry type or the submit keystroke hands those spaces to the order windows. An NSE default quantity of "0", "-5" or "abc" is passed on as the starting quantity. These three defaults should fall back to Normal, "ENTER" and "1" whenever the profile's value is blank, and the quantity also when it is not a whole number above zero. Usable profile values, and anything a window sets for the session, must come through exactly as they do now.

Three defaults share one pattern here: DefaultOrderEntry, DefaultQtyNSE and SelectedKeystroketoSubmitOrder. Each returns its session field if that is not null, then tests the profile's text with string.IsNullOrEmpty, and only uses the fixed fallback when that test succeeds. So the only profile values regarded as missing are null and the empty string. Everything else is returned as it stands, however useless it is as a default.

For the order entry type that means a value of three spaces is returned as three spaces, not as Normal. AlertCatcherVM passes CurrentOrderEntry to the call that opens a window for a scrip, and that value probably comes from this default when no window has switched it, so a blank name likely matches no window. For the keystroke, a blank string likewise replaces "ENTER". The quantity is worse, because the text can look filled in and still be no quantity: "0" passes the empty check and becomes the starting quantity, while the neighbouring defaults for the other segments all start at "1".

The cause is that the check asks whether the profile has any text, when the question is whether that text can serve as the default. I put that question into two small private helpers next to the Profile property. UsableOr treats null, empty and whitespace-only text as not set. UsableQtyOr accepts text only if it parses as a long greater than zero. Both return the profile's own string when it is accepted, so nothing is trimmed or reformatted and existing good settings reach the windows unchanged.

Two examples. With a profile quantity of "0" and no session value, the present getter finds the string non-empty and returns "0"; the new one parses 0, fails the greater-than-zero test and returns "1". With an order entry type of three spaces, the present getter returns the three spaces and the new one returns "Normal". A quantity of "25" gives "25" both before and after, and a null or empty value still gives "1".

I considered cleaning the values in the setters or refusing them there, but the setters carry session choices, not the profile. The rule that a session value wins even when it is empty is written down beside the backing fields, and I want to keep it. FastOrderEntryVM, for instance, assigns DefaultOrderEntry directly, and that assignment must keep winning. The helpers therefore sit strictly to the right of the ?? operator and never see a session value. I also considered checking the order entry type against the names in Enumerations.OrderEntryWindow, but I would first have to confirm exactly what the profile stores, so blank is the only extra case I reject there.

Passing the profile's text as an argument has a useful side effect. Today each of these getters reads Profile twice, once for the check and once for the result, and Profile returns null if reading it throws. If the second read were the one to fail, the plain member access on it would raise a NullReferenceException. With the helpers there is a single read per get, and the value checked is the value returned.

Some edges of the quantity rule deserve attention. A number with surrounding spaces still parses and is returned with its spaces, as now. "2.5" and "1,000" do not parse as a long under the default style, so they give "1"; a field of market lots should hold a plain whole number, so I accept that. A value too large for a long is rejected too. For the keystroke, it still has to be checked that no profile stores the space bar as a literal space, though a fallback spelled "ENTER" suggests that keys are stored by name.

A test should pin down, for the quantity, null, "", "   ", "0", "-5" and "abc" giving "1", and "25" coming back untouched. For the other two, blank text should give Normal and "ENTER", while a filled value passes through. It should also set each property to an empty string or "0" and see that returned, since session values are not judged. As the instance is shared, such a test needs to set the properties back to null afterwards, which makes the getters consult the profile again. The summary at the top and the comments on the three properties describe the old rule, so they change as well.

@@ -3,6 +3,8 @@
  * Several entry defaults pair a nullable backing field with the user's order profile. A value a
  * window sets wins for the session; otherwise the profile's value is read afresh on each get;
  * otherwise a fixed fallback applies where one is given.
+ * The default order entry, the NSE quantity and the submit keystroke also take their fallback
+ * when the profile's value is blank, the quantity also when it is not a whole number above zero.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Profiling;
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// The profile's text, unchanged, when it can serve as a default; otherwise the fallback.
+        /// Null, empty and whitespace-only text count as not set.
+        /// </summary>
+        private static string UsableOr(string profileValue, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(profileValue) ? fallback : profileValue;
+        }
+
+        /// <summary>
+        /// The profile's quantity, unchanged, when it is a whole number above zero; otherwise the
+        /// fallback. An order cannot start from "0" or from text that is no number.
+        /// </summary>
+        private static string UsableQtyOr(string profileQty, string fallback)
+        {
+            long qty;
+            return long.TryParse(profileQty, out qty) && qty > 0 ? profileQty : fallback;
+        }
+
+        /// <summary>
         /// Only null is tested with ??, so a session value wins over the profile even when it is an
         /// empty string.
         /// </summary>
@@ -75,9 +96,9 @@
 
         public string DefaultOrderEntry
         {
-            // The profile's value counts only when non-empty: with no profile, or an empty
-            // OrderEntryType, the result is Normal's name.
-            get { return _defaultOrderEntry ?? (string.IsNullOrEmpty(Profile?.OrderEntryType) ? Enumerations.OrderEntryWindow.Normal.ToString() : Profile.OrderEntryType); }
+            // The profile's value counts only when it is not blank: with no profile, or an empty
+            // or whitespace-only OrderEntryType, the result is Normal's name.
+            get { return _defaultOrderEntry ?? UsableOr(Profile?.OrderEntryType, Enumerations.OrderEntryWindow.Normal.ToString()); }
             set { _defaultOrderEntry = value; }
         }
         /// <summary>
@@ -108,13 +129,23 @@
         public string DefaultQtyCurr { get; set; } = "1";
         public string DefaultQtyComm { get; set; } = "1";
         /// <summary>
-        /// An empty profile quantity counts as none, so "" yields "1".
+        /// A profile quantity that is not a whole number above zero counts as none, so "", "0" and
+        /// "abc" all yield "1". A value set for the session is returned as it is.
         /// </summary>
-        public string DefaultQtyNSE { get { return _defaultQtyNSE ?? (string.IsNullOrEmpty(Profile?.DefaultQtyNSE) ? "1" : Profile.DefaultQtyNSE); } set { _defaultQtyNSE = value; } }
+        public string DefaultQtyNSE
+        {
+            get { return _defaultQtyNSE ?? UsableQtyOr(Profile?.DefaultQtyNSE, "1"); }
+            set { _defaultQtyNSE = value; }
+        }
         /// <summary>
-        /// Same rule as the quantity: no profile or an empty KeystroketoSubmitOrder gives "ENTER".
+        /// Same rule as DefaultOrderEntry: no profile or a blank KeystroketoSubmitOrder gives
+        /// "ENTER".
         /// </summary>
-        public string SelectedKeystroketoSubmitOrder { get { return _selectedKeystroketoSubmitOrder ?? (string.IsNullOrEmpty(Profile?.KeystroketoSubmitOrder) ? "ENTER" : Profile.KeystroketoSubmitOrder); } set { _selectedKeystroketoSubmitOrder = value; } }
+        public string SelectedKeystroketoSubmitOrder
+        {
+            get { return _selectedKeystroketoSubmitOrder ?? UsableOr(Profile?.KeystroketoSubmitOrder, "ENTER"); }
+            set { _selectedKeystroketoSubmitOrder = value; }
+        }
         public string SelectedTouchlineData { get; set; } = "B:[BQ@BR]//S:[SQ@SR]";
         /// <summary>Milliseconds after which the typed scrip search text is cleared.</summary>
         public double ScripSearchTimeInterval { get; set; } = 1000;
